Loading a collection by primary keys only works when the database table has the same name as the entity type and its key column is called Id. Entities mapped to a differently named table or key column cannot use the batched load at all. Let callers state the table name, the key column name, or both. Calls that state neither must run the same query as today.

LoadByPrimaryKeys builds its SQL from two assumptions. The table is taken to be collection.GetEntityType().Name, and the key column is the literal [Id] inside the query string. The comment above entityTypeName admits this: the query only works where both hold. The signature offers only the keys and batchSize, so a caller whose schema differs has no way to correct either name, and loses the batching that keeps a load under the 2100 parameter limit.

I want two optional string parameters after batchSize, tableName and keyColumnName, both null by default. Null means the present convention: the entity type name and Id. Reading the real names from the entity's mapping metadata would be more automatic, but nothing in these lines shows how that metadata is reached, and it could change the table queried for callers who rely on the convention today. Explicit parameters change nothing until someone uses them. Placing them last keeps existing source calls valid, positional or named; an assembly compiled against the old signature has to be rebuilt, as with any added optional parameter.

Take an entity type called OrderLine stored in tblOrderLine with the key OrderLineId. At present the query always starts SELECT * FROM [OrderLine] WHERE [Id] IN, which names a table that does not exist in that schema, and the caller can do nothing about it. With tableName "tblOrderLine" and keyColumnName "OrderLineId" it becomes SELECT * FROM [tblOrderLine] WHERE [OrderLineId] IN, followed by the same parameter list. With neither argument, OrderLine still gives [OrderLine] and [Id], character for character the present text. The two are independent, so giving only the column keeps the entity type name as the table.

The names go between square brackets, and a closing bracket inside a name has to be doubled for SQL Server to read it as part of that name: a column called Ref]No must come out as [Ref]]No]. I do this once, before the batch loop, since the names do not vary between batches. The bracketing also means a dotted value such as sales.OrderLine is read as a single table name rather than schema plus table, so the parameter documentation should ask for an unqualified name. An empty string is not treated as null; it produces empty brackets, which the server should reject, and I prefer that to quietly querying a different table. The key column still has to hold Guid values, because the keys parameter keeps its type.

The comment about the naming convention becomes false as a flat restriction, so it needs rewording to describe a default. A test should pin down the query for four cases: no names, table only, column only, and both, with the first matching today's text exactly. A name containing a closing bracket deserves its own case. It is also worth one check with more keys than batchSize, so that the supplied names are seen to apply to every batch.

@@ -17,11 +17,20 @@
         /// <param name="collection">The collection to load into.</param>
         /// <param name="keys">The primary key (Guid) values to load.</param>
         /// <param name="batchSize">The maximum number of keys per batch (defaults to 2000).</param>
+        /// <param name="tableName">
+        /// The table to query, without schema or brackets. When null, the entity type name is used.
+        /// </param>
+        /// <param name="keyColumnName">
+        /// The Guid primary key column to match the keys against, without brackets. When null, "Id"
+        /// is used.
+        /// </param>
         /// <returns>True if any data was loaded; otherwise false.</returns>
         public static bool LoadByPrimaryKeys(
             this esEntityCollection collection,
             IEnumerable<Guid> keys,
-            int batchSize = 2000)
+            int batchSize = 2000,
+            string tableName = null,
+            string keyColumnName = null)
         {
             // A null or empty key sequence returns false without touching the database or the
             // collection.
@@ -57,9 +66,14 @@
                 throw new InvalidOperationException(
                     $"Could not find protected method 'Combine' on type {collection.GetType().FullName}");
 
-            // The entity type name is used as the table name, so the query only works where the
-            // table is named after the entity and has an [Id] column.
-            string entityTypeName = collection.GetEntityType().Name;
+            // By default the table is assumed to be named after the entity and to have an [Id]
+            // column; callers whose schema differs pass the names explicitly.
+            string queryTable = tableName ?? collection.GetEntityType().Name;
+            string queryKeyColumn = keyColumnName ?? "Id";
+
+            // A closing bracket inside a bracketed SQL Server identifier is written twice.
+            string quotedTable = $"[{queryTable.Replace("]", "]]")}]";
+            string quotedKeyColumn = $"[{queryKeyColumn.Replace("]", "]]")}]";
 
             for (int batch = 0; batch < totalBatches; batch++)
             {
@@ -80,7 +94,7 @@
                 }
 
                 string inClause = string.Join(", ", paramNames);
-                string sql = $"SELECT * FROM [{entityTypeName}] WHERE [Id] IN ({inClause})";
+                string sql = $"SELECT * FROM {quotedTable} WHERE {quotedKeyColumn} IN ({inClause})";
 
                 // Create a temp collection of the same type to load into,
                 // then combine it into the real collection
